When the news list is hidden, any replies that arrive for it are lost, so showing it again can bring back an empty or outdated list. The list should keep up with incoming data while hidden, so that it is current when it reappears.

HideOrShowNewsListView(true) hides the list by calling Charts.Remove on _NewsListMiniViewContainer. Cm_DoCMReceiveData loops over Charts and forwards each reply only to the QuoteControlBase children it finds there. Hiding therefore does two things at once: the container is no longer drawn, and it is cut off from data. The existing comment describes that second effect, but it does not suit a panel that comes back later. The block monitor hides and shows these panels, and it also calls SetBlockID with true as the last argument, which probably sends a request whether or not the list is hidden. The reply to such a request then has nowhere to go.

I want to keep the removal from Charts, because that is what hides the container, and deliver replies to it separately. After the loop, Cm_DoCMReceiveData checks whether Charts contains _NewsListMiniViewContainer, and if not, calls the container's own Cm_DoCMReceiveData with the same sender and e. Requesting the data again when the list is shown would be the alternative, but HideOrShowNewsListView receives only the hide flag, and a new request would cost a round trip and leave the list stale until the answer came.

Suppose Charts holds one other child and the container. While the list is shown, a reply reaches both through the loop, the Contains check is true, and nothing is sent twice. After HideOrShowNewsListView(true), Charts.Count is 1. Today the loop serves the other child only and the container misses the reply. With the extra call, the container receives it once, after the other child. Replies that don't concern the container still go through its own filtering by packet type and message id.

Two comments say that hiding stops the data, so both have to change. It still has to be checked that the container does not paint outside its area when it handles a reply while hidden, and that owners stop forwarding replies after Dispose. A test should hide the list, deliver a reply, show the list again and expect the new rows. It should also confirm that a visible list handles each reply exactly once.

@@ -3,7 +3,8 @@
  * layout, code and block settings, button clicks and incoming data to these two parts. The "more"
  * button opens the full list through the data container. The hide button is only re-raised to the
  * owner, which decides whether to call HideOrShowNewsListView. Hiding removes the data container
- * from Charts, which also stops it receiving data.
+ * from Charts, so it is no longer drawn, but incoming data is still passed to it so that it is up
+ * to date when it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,9 @@
         {
             if (hide)
             {
-                // Removing the container hides it and also cuts it off from Cm_DoCMReceiveData,
-                // which forwards only to members of Charts. Its layout rectangle is kept for when
-                // it is added back.
+                // Removing the container only hides it. Cm_DoCMReceiveData still forwards replies
+                // to it while it is out of Charts. Its layout rectangle is kept for when it is
+                // added back.
                 Charts.Remove(_NewsListMiniViewContainer);
             }
             else
@@ -168,6 +169,12 @@
                     (Charts[i] as QuoteControlBase).Cm_DoCMReceiveData(sender, e);
                 }
             }
+            // A hidden data container is not in Charts, so the loop misses it. SetCode and
+            // SetBlockID still reach it while it is hidden, so it needs the replies as well.
+            if (!Charts.Contains(_NewsListMiniViewContainer))
+            {
+                _NewsListMiniViewContainer.Cm_DoCMReceiveData(sender, e);
+            }
         }
     }
 }
